A stage row keeps its clear conditions and its bosses in parallel numbered columns, so any code that wants "the conditions of this stage" or "the stages with this boss" must spell out both sets and remember that 0 means an unused slot. That is easy to get half right. Please let callers read the used conditions and bosses of a row as whole sets, look up one condition by its kind, and fetch every stage that uses a given condition or boss in either slot. Asking for 0 should match nothing. Existing columns and queries must keep working unchanged.

The row class mirrors the table column by column, and that shows most where the table repeats itself. The clear conditions come as two numbered sets, four columns each, and the bosses come as BossID with WithBossID followed by BossID02 with WithBossID02. Nothing in the class says that ConditionValue02 belongs to ClearCondition02 except the matching suffix and a comment. Every reader has to rebuild that pairing by hand, and a slip between 01 and 02 compiles without complaint because all of these columns are int.

Callers already do this work. GameWaveManager compares ClearCondition01 with a condition kind and then returns ConditionValue01, with another path that returns ConditionValue02. GameClearManager checks ClearCondition02 against 0 before using it, and GameWaveManager checks BossID02 against 0 in its boss spawn logic. So the rule that 0 marks an empty second slot is real, but it lives in the callers instead of beside the columns it describes.

I want the row to answer these questions itself. The natural unit is a set: a condition kind with its value, item and monster, or a BossID with its WithBossID. Two small nested structs express that. Their fields are readonly, which matters because the header says GetById hands out the same stored object on each later call. A set is a copy of the numbers, so code holding one cannot alter the shared row through it.

The columns themselves stay exactly as they are. They carry the table's names, and other code reads them directly. Replacing them with an array or a list would break both the mapping and those callers, so the sets are an extra view built from the columns on demand. Nothing is stored twice, and a property changed on a row is reflected the next time its sets are read.

The new members on the row are methods and not properties, and that is deliberate. The class is marked with the Table attribute and its public properties are its columns. A list-valued property could be taken for a column by the mapping, depending on how the library treats properties without a setter. An ignore attribute would probably solve that too, but a method avoids the question entirely and also signals that a new list is built on each call.

GetClearConditions builds both sets in order and keeps those whose ClearCondition is not 0. GetBosses does the same with BossID as the leading column. I apply the 0 rule to the first slot as well as the second. A kind that only the first slot could express would be odd, since 0 in the second slot already means there is nothing there. It still has to be checked that the condition enumeration gives 0 no meaning of its own.

Take a row with ClearCondition01 at 3, ConditionValue01 at 20, ClearCondition02 at 5 and ConditionValue02 at 1. Today a caller looking for kind 5 has to test ClearCondition01, then ClearCondition02, then pick ConditionValue02. With the new methods GetClearConditions returns two sets, kind 3 with value 20 and then kind 5 with value 1, and FindClearCondition for 5 returns true with a set whose Value is 1. If ClearCondition02 is 0 instead, the list holds only the first set.

FindClearCondition returns a bool and hands the set back through an out parameter. Returning just the value would be shorter, but then a missing condition and a condition whose value is 0 would look the same. When nothing matches, the out parameter is a default set with every field at 0. Asking for kind 0 returns false, because unused sets are dropped before the comparison starts.

One row may use the same kind in both slots, for instance the same goal against two different monsters. FindClearCondition then returns the 01 set, because it walks the sets in column order and stops at the first match. I state that in its comment, and a caller that cares about both can read the full list. Merging the two values would be a guess about game rules that this class has no business making.

The other half is going from a condition or a boss back to the stages. The present predicate form of Select can do it, but the caller must name both columns and join them with an or. Forgetting the second column silently loses every stage that has the match in slot 02. SelectByClearCondition and SelectByBoss write that predicate once and hand it to the existing Select, so the rows come from the loader by the same path as any other predicate query.

The value 0 deserves special care here. Suppose a stage has BossID at 1001 and BossID02 at 0. A plain or-predicate given 0 matches that row, and it would match every other single-boss stage too, which is the opposite of a useful answer. Both new queries therefore return an empty list for 0 before building any predicate. For 1001 the same row is returned through its BossID column, and GetBosses on it yields a single set.

SelectByBoss looks at BossID and BossID02 and leaves WithBossID and WithBossID02 out. The leading column is what decides whether a boss set is used, so it is also what the search goes by. A search over all four columns would blur two different relations, and a caller who needs the wider match can still pass a predicate to Select. The comment says so, so that nobody has to find the limit by surprise.

GetClearConditions allocates a small array and a list each time, and FindClearCondition goes through it. With only two sets that is cheap for setup and result screens, but a caller running every frame would do better to read the sets once and keep them. I prefer that to storing the list on the row, because the row's properties are settable and a stored list could go stale. I leave the existing callers alone, and they can move over separately.

Tests should build rows in memory for the set methods: both slots used, only 01, only 02, and neither, checking order and that every field comes from its own suffix. Distinct numbers in all eight condition columns would catch a crossed 01 and 02. FindClearCondition needs a hit in each slot, a miss, the value 0, and a repeated kind. The two queries need a loader with stages matching in the first slot, in the second and in neither, plus the empty result for 0.

@@ -4,6 +4,8 @@
  * path: the first call for an ID queries the loader and stores the row in DBCTable, and later
  * calls return that same object. Select and First build a fresh query on each call and leave the
  * cache untouched.
+ * The numbered columns (clear conditions 01 and 02, and the two boss pairs) can also be read and
+ * searched as sets. A set whose leading column is 0 counts as unused.
  */
 using SQLite;
 using System;
@@ -14,6 +16,40 @@
 [Table("Attribute_Stage")]
 public class DBC_Attribute_Stage
 {
+    /// <summary>
+    /// One numbered set of clear condition columns, copied out of a row.
+    /// </summary>
+    public struct ClearConditionSet
+    {
+        public readonly int ClearCondition;
+        public readonly int Value;
+        public readonly int Item;
+        public readonly int Monster;
+
+        public ClearConditionSet(int clearCondition, int value, int item, int monster)
+        {
+            ClearCondition = clearCondition;
+            Value = value;
+            Item = item;
+            Monster = monster;
+        }
+    }
+
+    /// <summary>
+    /// One pair of boss columns, copied out of a row.
+    /// </summary>
+    public struct BossSet
+    {
+        public readonly int BossID;
+        public readonly int WithBossID;
+
+        public BossSet(int bossID, int withBossID)
+        {
+            BossID = bossID;
+            WithBossID = withBossID;
+        }
+    }
+
     public DBC_Attribute_Stage()
     {
     }
@@ -50,7 +86,8 @@
 	public int Damage { get; set;}
 	/// <summary>
 	/// ClearCondition, ConditionValue, ConditionItem and ConditionMonster come as two numbered
-	/// sets, 01 here and 02 below, with matching column types.
+	/// sets, 01 here and 02 below, with matching column types. GetClearConditions returns the used
+	/// ones as whole sets.
 	/// </summary>
 	public int ClearCondition01 { get; set;}
 	public int ConditionValue01 { get; set;}
@@ -60,6 +97,10 @@
 	public int ConditionValue02 { get; set;}
 	public int ConditionItem02 { get; set;}
 	public int ConditionMonster02 { get; set;}
+	/// <summary>
+	/// BossID and WithBossID come as two pairs, the second with the suffix 02. GetBosses returns the
+	/// used ones as whole sets.
+	/// </summary>
 	public int BossID { get; set;}
 	public int WithBossID { get; set;}
 	public int BossID02 { get; set;}
@@ -99,6 +140,48 @@
 	public short GoldCastle_DropCount { get; set;}
 	public int UI_Tutorial { get; set;}
 	public int Check_Stage { get; set;}
+
+    /// <summary>
+    /// Returns the used clear condition sets, 01 before 02, in a new list on each call. This is a
+    /// method and not a property because the public properties of this class are table columns.
+    /// </summary>
+    public List<ClearConditionSet> GetClearConditions()
+    {
+        ClearConditionSet[] _all =
+        {
+            new ClearConditionSet(ClearCondition01, ConditionValue01, ConditionItem01, ConditionMonster01),
+            new ClearConditionSet(ClearCondition02, ConditionValue02, ConditionItem02, ConditionMonster02)
+        };
+        return _all.Where(s => s.ClearCondition != 0).ToList();
+    }
+
+    /// <summary>
+    /// Finds the set with the given clear condition. If both sets use it, the 01 set is returned.
+    /// </summary>
+    public bool FindClearCondition(int clearCondition, out ClearConditionSet found)
+    {
+        foreach (ClearConditionSet _set in GetClearConditions())
+        {
+            if (_set.ClearCondition == clearCondition)
+            {
+                found = _set;
+                return true;
+            }
+        }
+
+        found = new ClearConditionSet();
+        return false;
+    }
+
+    public List<BossSet> GetBosses()
+    {
+        BossSet[] _all =
+        {
+            new BossSet(BossID, WithBossID),
+            new BossSet(BossID02, WithBossID02)
+        };
+        return _all.Where(s => s.BossID != 0).ToList();
+    }
     
     
     public static DBC_Attribute_Stage GetById(object id)
@@ -136,6 +219,33 @@
     {
         return DesignTableLoader.instance.Select<DBC_Attribute_Stage>(predicate);
     }
+
+    /// <summary>
+    /// Stages that use the clear condition in either set. 0 marks an unused set and matches nothing.
+    /// </summary>
+    public static List<DBC_Attribute_Stage> SelectByClearCondition(int clearCondition)
+    {
+        if (clearCondition == 0)
+        {
+            return new List<DBC_Attribute_Stage>();
+        }
+
+        return Select(d => (d.ClearCondition01 == clearCondition) || (d.ClearCondition02 == clearCondition));
+    }
+
+    /// <summary>
+    /// Stages with the boss in BossID or BossID02; WithBossID and WithBossID02 are not searched.
+    /// 0 marks an unused pair and matches nothing.
+    /// </summary>
+    public static List<DBC_Attribute_Stage> SelectByBoss(int bossID)
+    {
+        if (bossID == 0)
+        {
+            return new List<DBC_Attribute_Stage>();
+        }
+
+        return Select(d => (d.BossID == bossID) || (d.BossID02 == bossID));
+    }
     
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_Attribute_Stage, bool>> predicate)
     {
